A feedback rule always sends a hit back at full strength. The reflected hit effects get the incoming effect scale unchanged and the media plays at that same intensity, even when the hit struck no ship or struck the very ship that caused it. Rule authors should be able to set how much of a hit comes back, to weaken it separately for those two cases down to no feedback at all, and to tune media intensity on its own. Rules without such settings must behave as today. Anything affecting the simulation must count in the portable hash; media tuning must not.

Today the feedback is a perfect mirror in strength. The reflected params take `effectParams.EffectScale` as it is, and the media takes the same value as its `Intensity`. The rule itself offers `HitEffects` and `MediaEffects`, both optional, and neither says anything about how strong the return should be. An author who wants a recoil of half strength has to write a second set of hit effects with halved numbers and keep it in step with the first one.

Two situations make this worse than a matter of convenience. A hit can come without a hit ship, and the feedback still returns in full although nothing on the other side was struck. A hit can also land on the ship that caused it. Then `HitShip` and the resolved source ship are the same, and the feedback falls on a ship that is already the target of the hit. An author may well want full, reduced or no feedback in each case, and no single number inside the nested effects can tell the cases apart.

I want the strength to be a property of the feedback rule. `FeedbackFactor` applies to every hit, `NoHitShipFactor` applies on top when there is no hit ship, and `SelfHitFactor` applies on top when the hit ship is the source ship. The last two can never apply together, because one needs a null hit ship and the other needs one equal to a source ship that has already passed its null check. A small private method, `GetFeedbackFactor`, picks the product, so `DoEffect` only sees one number.

Scaling inside the nested `HitEffects` is the obvious alternative, but it would spread a decision about reflection over effects that probably also serve ordinary hits. After the swap such an effect sees a source and a target, not the reason why it was called. The feedback rule is where the original hit ship and the original source ship are both at hand, so the choice belongs there, before the roles trade places.

For numbers, take an incoming scale of 2 with a general factor of 0.5 and a self-hit factor of 0.25. At present the reflected params receive 2 and the media intensity is 2, whoever was hit. With the new settings another ship being hit gives 2 × 0.5 = 1 for both, and a hit on the source ship itself gives 2 × 0.5 × 0.25 = 0.25. If that rule also sets a media factor of 4, the self-hit still reflects at 0.25 while its media plays at 1, so a weak recoil can stay clearly noticeable.

Zero needs a decision. Nested effects may do things that do not depend on scale at all, so running them with a scale of 0 would not reliably mean "no feedback". I therefore return early when the chosen factor is zero or below, and neither hit effects nor media run. The test looks only at the configured factor and not at the incoming scale: a caller that passes an effect scale of 0 today still gets its nested effects run with 0, and I do not want to change that silently. Setting only the media factor to 0 is different again, since it plays the media at zero intensity and leaves the hit effects alone.

All four settings are optional and start at 1, and multiplying by 1 leaves the scale exactly as it was, so rules that never mention them give the same results. This relies on the serializer leaving a field initializer in place when an optional value is absent. That is probably how it works, but it deserves a check, because a field left at 0 would switch off every existing feedback.

The three factors that change the simulation carry `PortableHash`, as `HitEffects` does, while `MediaIntensityFactor` goes without it, as `MediaEffects` does. Two machines with different recoil would compute different results, so that difference has to show in the hash; a different flash does not matter. One consequence is that the hash of a feedback rule probably changes even at the defaults. If hashes are ever compared between different builds, that has to be checked as well.

Tests should pin the defaults first: a rule loaded without the new settings passes a scale of 2 on as 2, to both hit effects and media. Then come the three cases of another ship, no ship and the same ship, each with distinct factors so that a mixed-up branch shows. A zero factor should leave both the nested effects and the media uncalled, while an incoming scale of 0 with default factors should still call them.

@@ -2,7 +2,9 @@
  * Sends a hit back onto the ship that caused it. The source ship is taken from the source part
  * when there is one, or else from the source ship itself. When HitEffects is set, they run at the
  * source point with new params in which source and hit trade places. When MediaEffects is set,
- * they then play once at that same point.
+ * they then play once at that same point. FeedbackFactor, NoHitShipFactor and SelfHitFactor set
+ * how much of the hit's scale comes back; when that is nothing, neither of the two runs.
+ * MediaIntensityFactor tunes the media alone.
  */
 using System;
 using Garvetix;
@@ -30,6 +32,13 @@
 			{
 				return;
 			}
+			// Feedback that is turned down to nothing is no feedback: media are left out too. Only
+			// the configured factor counts here, not the scale of the incoming hit.
+			float scaleFactor = this.GetFeedbackFactor(ship, effectParams.HitShip);
+			if (scaleFactor <= 0f)
+			{
+				return;
+			}
 			// The ship-relative source point is turned to world space with the ship's current
 			// pose, so the effect lands where that point is now.
 			Vector2 worldPoint = ship.Physics.TransformPointToWorld(effectParams.SourceShipRelativePoint);
@@ -53,7 +62,7 @@
 					hitEffectParams.CurrentActionSourcePlayer = effectParams.CurrentActionSourcePlayer;
 					hitEffectParams.HitShip = ship;
 					hitEffectParams.HitPart = effectParams.SourcePart;
-					hitEffectParams.EffectScale = effectParams.EffectScale;
+					hitEffectParams.EffectScale = effectParams.EffectScale * scaleFactor;
 					this.HitEffects.DoEffect(hitEffectParams);
 				}
 			}
@@ -61,8 +70,8 @@
 			{
 				MultiMediaEffectNode mediaEffectNode = MultiMediaEffectNode.Alloc(this.MediaEffects, effectParams.Sim, worldPoint, effectParams.WorldDirection, false);
 				mediaEffectNode.Parameters.AddBuffs(effectParams.Buffs);
-				// The intensity is the effect scale itself.
-				mediaEffectNode.Parameters.Intensity = effectParams.EffectScale;
+				// The intensity follows the scale of the feedback, with a factor of its own on top.
+				mediaEffectNode.Parameters.Intensity = effectParams.EffectScale * scaleFactor * this.MediaIntensityFactor;
 				mediaEffectNode.Parameters.FrameOfReference = ship.Physics.Body.LinearVelocity;
 				mediaEffectNode.Parameters.SourceLocation = new Vector2?(effectParams.WorldPoint);
 				mediaEffectNode.Parameters.SourceShip = effectParams.HitShip;
@@ -72,10 +81,40 @@
 			}
 		}
 
+		// How much of the hit's scale comes back to the source ship, depending on what was hit.
+		private float GetFeedbackFactor(Ship sourceShip, Ship hitShip)
+		{
+			if (hitShip == null)
+			{
+				return this.FeedbackFactor * this.NoHitShipFactor;
+			}
+			if (hitShip == sourceShip)
+			{
+				return this.FeedbackFactor * this.SelfHitFactor;
+			}
+			return this.FeedbackFactor;
+		}
+
 		[Serialize(Optional=true), PortableHash]
 		public MultiHitEffectRules HitEffects;
 
 		[Serialize(Optional=true)]
 		public MultiMediaEffectRules MediaEffects;
+
+		// The share of the hit's scale that is sent back, whatever was hit.
+		[Serialize(Optional=true), PortableHash]
+		public float FeedbackFactor = 1f;
+
+		// Applied on top of FeedbackFactor when the hit struck no ship.
+		[Serialize(Optional=true), PortableHash]
+		public float NoHitShipFactor = 1f;
+
+		// Applied on top of FeedbackFactor when the source ship has hit itself.
+		[Serialize(Optional=true), PortableHash]
+		public float SelfHitFactor = 1f;
+
+		// Changes the media intensity only, so it is not part of the hash.
+		[Serialize(Optional=true)]
+		public float MediaIntensityFactor = 1f;
 	}
 }
